Every Unity message on the wok component, and the public `onModification` hook, is written twice. The real work sits in a private underscore twin (`_Reset`, `_Start`, `_FixedUpdate` and so on), and a one-line forwarder carries the engine name. The mouse press and release handlers are also near copies of each other. They differ only in the flag passed to the utensil. This doubles the surface to read and keep in step for no gain. Each handler should be declared once, and the press/release path should be shared. Behaviour stays exactly as it is today.

Right now the class opens with a run of thin methods: `onModification`, `Reset`, `Start`, `FixedUpdate`, `OnMouseDown` and `OnMouseUp`. Each has a one-statement body that calls a private method with the same name plus a leading underscore. The real logic lives further down in `_Reset`, `_Start`, `_onModification`, `_FixedUpdate`, `_OnMouseDown` and `_OnMouseUp`. Nothing else calls the underscore methods. There is no second caller, no override point and no extra work in the forwarders. The layer only means that anyone who wants to see what `FixedUpdate` does has to jump from the forwarder to its twin.

Unity finds message methods such as `Reset`, `Start`, `FixedUpdate`, `OnMouseDown` and `OnMouseUp` by name, and it calls private ones too. So the twin bodies can simply take the engine names and the forwarders can go away. The engine-message forwarders are private today, so dropping the `private` keyword on their renamed twins keeps the same access.

`onModification` is the one public member in the group. It is probably invoked by the model when its state changes, so its name, its public access and its `Model` parameter must stay. I also keep the parameter name `_model`. The body currently refers to its parameter as `model`, so that single reference becomes `_model.preppedDish`. The kinematic switch and the change to interpolated motion after a dish is prepared stay as they are, together with their comment.

The second piece of duplication is the mouse pair. `_OnMouseDown` and `_OnMouseUp` both check `utensil` for null and both call `utensil.setDown` with `transform.position.z`. The only difference is the first argument, `true` or `false`. I want one private helper that takes that flag, does the null check and makes the call. `OnMouseDown` and `OnMouseUp` then each pass their own constant. A short comment on the helper explains that the utensil receives the wok's current z along with the press state. This belongs to the same goal: every piece of behaviour written once.

I considered keeping the underscore methods and only merging the mouse pair, but that fixes the smaller half of the problem. The other obvious choice was to keep the forwarders and delete the twins by moving the bodies up. The result is the same. Renaming in place is simpler, though, because the bodies and their comments stay where they are, and the only changes are the method headers.

Other spots could also be tidied, such as the two z-clamp branches in `_FixedUpdate` or the mix of `rigidbody`, `wokbody` and `GetComponent<Rigidbody>()`. I am leaving those alone. The `GetComponent` call in the modification hook in particular may well run before `Start` has assigned `wokbody`, so switching it would be a behaviour risk, not a simplification.

Order of calls is unchanged. `Reset` still sets a mass of 25, a drag of 1, gravity on, non-kinematic, and freezes everything except z position. `Start` still reparents the flame and steam, assigns `wokbody`, starts the controller and stops the oil animator when wok effects are off. `FixedUpdate` still returns early when `motionEnabled` is false and otherwise steers at most once per 0.05 s of game time. Only the method headers above those bodies change.

Here is a concrete case for the mouse path. With a utensil assigned and the wok at z 3.2, a press currently reaches `utensil.setDown(true, 3.2)` through `OnMouseDown` and `_OnMouseDown`. With the shared helper it reaches the same call through `OnMouseDown` and the helper. A release gives `setDown(false, 3.2)` in both versions. With no utensil assigned, both versions do nothing on press or release. Assigning the utensil from outside, either through the component's `utensil` field or after `AddComponent<WOK>()` sets `oil`, is untouched because both fields keep their names and visibility.

One edge to keep in mind: Unity accepts `Start ()` with the space that the current forwarder uses, and the space makes no difference. I'll keep that spelling so the renamed header matches the existing style. No Unity message name may be misspelt in the rename, because a typo there would compile but silently never run. That is the main thing to check by eye.

A play-mode test should pin down a few things. Adding the component in the editor still applies the `Reset` physics values. Clicking the wok calls `setDown` on the utensil with `true` on press and `false` on release, each time with the wok's z. A model change carrying a prepared dish makes the body kinematic with interpolation. The wok still moves and clamps along z between `minz` and `maxz` while `motionEnabled` is true.

@@ -37,36 +37,7 @@
 
 		private Rigidbody wokbody;
 
-		public void onModification(Model _model) {
-			_onModification(_model);
-		}
-
 		void Reset()
-		{
-			_Reset();
-		}
-		
-		void Start ()
-		{
-			_Start();
-		}
-		
-		void FixedUpdate()
-		{
-			_FixedUpdate();
-		}
-
-		void OnMouseDown()
-		{
-			_OnMouseDown();
-		}
-
-		void OnMouseUp()
-		{
-			_OnMouseUp();
-		}
-
-		private void _Reset()
 		{
 			rigidbody.mass = 25f;
 			rigidbody.drag = 1f;
@@ -80,7 +51,7 @@
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 		}
 
-		private void _Start()
+		void Start ()
 		{
 			GameObject parenttorch = GameObject.Find ("FlareUpScript");
 			if (parenttorch != null)
@@ -113,9 +84,9 @@
 			}
 		}
 
-		private void _onModification(Model model) {
+		public void onModification(Model _model) {
 
-			if (model.preppedDish != null)
+			if (_model.preppedDish != null)
 			{				
 				Rigidbody b = gameObject.GetComponent<Rigidbody>();
 				// Kinematic bodies ignore forces, so after a dish is prepared the AddForce calls
@@ -129,7 +100,7 @@
 		{
 		}
 
-		private void _FixedUpdate()
+		void FixedUpdate()
 		{
 			if (motionEnabled == false)
 			{
@@ -173,19 +144,22 @@
 			wokbody.AddForce(fwdv, ForceMode.VelocityChange);
 		}
 
-		private void _OnMouseDown()
+		void OnMouseDown()
+		{
+			pressUtensil(true);
+		}
+
+		void OnMouseUp()
+		{
+			pressUtensil(false);
+		}
+
+		// Hands the press or release to the utensil together with the wok's current z.
+		private void pressUtensil(bool down)
 		{
 			if (utensil != null)
 			{
-				utensil.setDown(true, transform.position.z);
-			}
-		}
-
-		private void _OnMouseUp()
-		{
-			if (utensil != null)
-			{
-				utensil.setDown(false, transform.position.z);
+				utensil.setDown(down, transform.position.z);
 			}
 		}
 	}
